The example host repeats itself where it should not. The five level-0 menu buttons each spell out their own x, the shared y of 6 and the width of 1.5. Keeping the row evenly spaced therefore means editing five sets of hand-computed literals. The Music component is looked up twice in a row. The console command loop compares the first word against every command name in a long else-if chain. I want the same scene and the same command behaviour, written so each fact appears once and adding a button or a command is a one-line change.

Level 0 builds its menu as five calls to Box. Each has its own x literal: -804, -802, -800, -798 and -796. Each repeats y 6 and width 1.5f. A comment above them says they are a row two units apart around the camera's x of -800, but nothing in the code ties the five numbers to that rule. Moving the row, changing the spacing or putting a sixth button in the middle means retyping every literal and checking the arithmetic by eye. The real shape of the row is a button's position in it, so I want the call to state that position and let one place turn it into coordinates.

I add a small helper, MenuButton, next to Box and Camera. It takes the name, a slot number and the component type. It calls Box with x computed as -804 + 2 * slot, y 6 and width 1.5f, and returns the GameObject just as Box does. Slot 0 gives -804 and slot 4 gives 2 * 4 - 804 = -796, so slots 0 to 4 reproduce exactly the five x values in use today. The int result converts exactly to float, so the stub sees the same positions and scales. "new game" lands at (-804, 6), "browser" at (-800, 6) under the camera, and "quit" at (-796, 6), as now.

I considered a generic helper that also fetches the component. I keep the GameObject return instead, because I do not want to guess what constraint the stub's generic GetComponent carries. The two buttons that need wiring, "new game" and "continue", keep their GetComponent calls at the call site. The play button still gets menu and menucam, and Checkpoint still gets menu. A loop over parallel arrays of names and types would hide those two wirings, so I do not use one. The comment above the row is reworded to mention the slots so it stays accurate.

The Music object has a smaller repetition. The code calls music.GetComponent<Music>() once to set melo and again to set drum. I fetch it once into a local and assign both fields through it. The order of work does not change. In the present lines, the target expression is evaluated before the AddComponent on the right, so the Music lookup already precedes each AudioSource creation. The two AddComponent calls still happen while the object is in the scene. The scene removal that follows them stays where it is. I deliberately do not fold that removal into a helper shared with the snow object, because that would move it ahead of the AudioSource additions, and I do not want scene membership during AddComponent to change.

The command loop decides what a line means with five comparisons of words[0] and a final else continue. A switch on words[0] says the same thing directly. Each case but the default ends in break, so control falls to the frame loop. The default case does continue, so an unknown or empty line still steps nothing and prints nothing, matching the comment above the loop. The mouse case declares xy inside the switch. No other case uses that name, so the scope is clean.

Edge cases stay as they are. "mouse" or "key" with no argument still indexes words[1] and throws as before, because I do not add validation. "wait 5" still sets frames to 5. "click" still sets Input.click and steps the default two frames. A blank line splits to a single empty word, hits default and continues, just as the old final else did.

Take the input line "wait 3". Today the chain fails four comparisons, sets frames to 3, steps three frames and calls Show. With the switch it jumps to the wait case and does the same. For "jump", both versions reach continue without stepping.

A check worth keeping is to run the same command script through the host before and after and compare the output. The ball position, the object under the mouse for a pointer over each of the five buttons, and the drawn GUI controls should all match. Hovering at pixel positions over -804 and -796 confirms the end slots. A "click" on "new game" confirms that the MenuClickRaycaster wiring survived.

@@ -34,6 +34,14 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// One of the level-0 menu buttons: slot 0 is the leftmost, each further slot two units to the
+	/// right, all at y 6 and 1.5 wide, so slots 0 to 4 sit around the camera's x of -800.
+	/// </summary>
+	static GameObject MenuButton(string name, int slot, Type type) {
+		return Box(name, -804 + 2 * slot, 6, 1.5f, type);
+	}
+
 	static void Level0() {
 		GameObject camera = Camera(-800, 3);
 		camera.AddComponent<Cam>();
@@ -58,22 +66,23 @@
 		Box("floor", -800, 0, 30);
 
 		GameObject music = Make("Music", 0, 0, typeof(Music));
-		music.GetComponent<Music>().melo = music.AddComponent<AudioSource>();
-		music.GetComponent<Music>().drum = music.AddComponent<AudioSource>();
+		Music tune = music.GetComponent<Music>();
+		tune.melo = music.AddComponent<AudioSource>();
+		tune.drum = music.AddComponent<AudioSource>();
 		// Music is likewise kept out of the scene and reached only through MainMenu.music.
 		GameObject.scene.Remove(music);
 		GameObject menu = Make("menu", 0, 0, typeof(MainMenu), typeof(key));
 		menu.GetComponent<MainMenu>().music = music;
 
-		// The five menu buttons sit in a row at y 6, two units apart, around the camera's x of
-		// -800.
-		MenuClickRaycaster play = Box("new game", -804, 6, 1.5f, typeof(MenuClickRaycaster)).GetComponent<MenuClickRaycaster>();
+		// The five menu buttons take slots 0 to 4 of the row at y 6, two units apart, around the
+		// camera's x of -800.
+		MenuClickRaycaster play = MenuButton("new game", 0, typeof(MenuClickRaycaster)).GetComponent<MenuClickRaycaster>();
 		play.menu = menu;
 		play.menucam = camera.camera;
-		Box("continue", -802, 6, 1.5f, typeof(Checkpoint)).GetComponent<Checkpoint>().menu = menu;
-		Box("browser", -800, 6, 1.5f, typeof(BrowserMenuButton));
-		Box("user levels", -798, 6, 1.5f, typeof(userlevelbutton));
-		Box("quit", -796, 6, 1.5f, typeof(Quit));
+		MenuButton("continue", 1, typeof(Checkpoint)).GetComponent<Checkpoint>().menu = menu;
+		MenuButton("browser", 2, typeof(BrowserMenuButton));
+		MenuButton("user levels", 3, typeof(userlevelbutton));
+		MenuButton("quit", 4, typeof(Quit));
 
 		GameObject start = Box("start", -4.5f, 2, 4, typeof(Plattform));
 		start.tag = "Check";
@@ -115,14 +124,17 @@
 			// Input is cleared after each step, so a click, key or typed text counts only in the
 			// first of these frames.
 			int frames = 2;
-			if (words[0] == "mouse") {
+			switch (words[0]) {
+			case "mouse":
 				string[] xy = words[1].Split(' ');
 				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-			} else if (words[0] == "click") Input.click = true;
-			else if (words[0] == "key") Input.keys.Add(words[1]);
-			else if (words[0] == "type") Input.inputString = words[1];
-			else if (words[0] == "wait") frames = int.Parse(words[1]);
-			else continue;
+				break;
+			case "click": Input.click = true; break;
+			case "key": Input.keys.Add(words[1]); break;
+			case "type": Input.inputString = words[1]; break;
+			case "wait": frames = int.Parse(words[1]); break;
+			default: continue;
+			}
 			for (int i = 0; i < frames; i++) Engine.Step();
 			Show();
 		}
